When a full refresh is requested before the rain file storm event control has loaded, the request is lost and the first load does only an ordinary refresh. The first load should honour a forced full refresh just as later refreshes do, so the editor does not open on a partial reload.

Refresh picks between two ways of loading the model. With ForceFullRefresh set it calls FullRefresh(id, CommitData), otherwise it calls the plain Refresh(id), and both branches also require IsLoaded. Before the control is loaded neither branch runs, and only the id is kept in StormEventGroupID so that InitializeBindings can load that group later. InitializeBindings, however, always calls the plain Refresh(StormEventGroupID) and never looks at ForceFullRefresh. The id survives the wait for loading, but the kind of refresh does not.

Take ForceFullRefresh true and Refresh(12) called before loading. Today the model is untouched, 12 is stored, and InitializeBindings then runs Refresh(12), so no full reload happens. With the choice honoured in both places, InitializeBindings runs FullRefresh(12, CommitData) instead. If ForceFullRefresh is false, the same sequence still ends in Refresh(12), and a loaded control given 12 gets exactly the call it gets now.

I prefer one private method that makes the choice, used by both paths, to a second copy of the condition in InitializeBindings, because two separate decisions are how they came to disagree. Refresh keeps only the IsLoaded test, which is its own concern. Calling the model from Refresh before loading would also keep the request, but it would undo the deliberate deferral that the comment there describes. The reload still comes before the field definitions are read, so the controls bind to the freshly loaded data.

The flag is read when the bindings are set up, so a host that clears it between the early Refresh and the load gets the ordinary refresh. CommitData is passed on as it is for a loaded control; it still has to be checked that FullRefresh accepts it as the model's very first load. A test should pin down which model call is made for both flag values, before and after loading, and that the stored id is the one used.

@@ -36,13 +36,9 @@
 		{
 			// The model is reloaded only once the control is loaded, but the id is stored either
 			// way, so InitializeBindings can load that group later.
-			if (ForceFullRefresh && IsLoaded)
+			if (IsLoaded)
 			{
-                RainFileUserControlModel.FullRefresh(id, CommitData);
-			}
-			else if (IsLoaded)
-			{
-                RainFileUserControlModel.Refresh(id);
+				ReloadRainFileModel(id);
 			}
 
 			StormEventGroupID = id;
@@ -59,11 +55,24 @@
 			}
 		}
 
+		// Shared by Refresh and the first load, so ForceFullRefresh is honoured in both.
+		private void ReloadRainFileModel(int id)
+		{
+			if (ForceFullRefresh)
+			{
+				RainFileUserControlModel.FullRefresh(id, CommitData);
+			}
+			else
+			{
+				RainFileUserControlModel.Refresh(id);
+			}
+		}
+
 		protected override void InitializeBindings()
 		{
             // The model is refreshed before the field definitions are read from it, so the
             // controls bind to the current group's data.
-            RainFileUserControlModel.Refresh(StormEventGroupID);
+            ReloadRainFileModel(StormEventGroupID);
             fieldDefinitionControlRainFile.FieldDefinition = RainFileUserControlModel.RainFileEditorModel.BindingFieldDefinitionNamed("RainDataFileType_RainFile");
 			fieldDefinitionControlRainDataFileType.FieldDefinition = RainFileUserControlModel.RainFileEditorModel.BindingFieldDefinitionNamed("RainDataFileType");
 			fieldDefinitionControlRainUnits.FieldDefinition = RainFileUserControlModel.RainFileEditorModel.BindingFieldDefinitionNamed("RainUnits");
